The code that reads, writes and places a member's holes says several simple things in a roundabout way or more than once. The test for which hole records are usable needs a worked example in its comment before it can be followed. The point format is spelled out separately for top and bottom, every bottom point is placed in the model though only the first matters, and the cutter and sweep builders repeat the same collecting scaffold. Make each of these plain and stated once, so a later change cannot miss a copy. Stored records, accepted holes and produced geometry must stay exactly as they are.

The weakest spot is the test that decides whether a hole record is kept. It joins three conditions with || and hides an && in the last one, so the comment has to explain operator precedence and then give two examples. What the test actually means is short: top and bottom must have equal counts, and there is a minimum number of points that depends on whether the hole is round. The separate check for zero top points is only the round minimum written another way.

I want that minimum to be a named value: three when r <= 0, otherwise one. The record is then skipped when it has fewer top points than that, or when the counts differ. I keep the comparison as r <= 0 instead of turning it round to r > 0, because that is how the present test reads and the two would part ways on a value that is not a number. Such a radius is unlikely in JSON, but matching the comparison costs nothing.

Two inputs show that the outcome holds. With r = 0 and two points on each side, the present test reaches its last clause, finds two is less than three and skips; the new one has a minimum of three and skips as well. With r = 5 and one point on each side, the present test finds no true clause and keeps the record; the new minimum is one, the counts match, and it is kept. An empty top list fails either minimum, so the explicit zero check is no longer needed. A negative radius with three matched points is still kept, as it is now.

The writer has a plainer kind of duplication. The top and bottom lists go through the same long expression, which makes an array of three numbers per point and passes each coordinate through R. If the rounding or the layout ever changed on one side only, the two outlines of a single hole would be stored differently. A small private helper that turns a point list into JSON settles that, and it belongs beside ParsePoints, which reads the same shape. A hole with its top at (0, 0, 0.1) still gives a top value of [[0, 0, 0.1]], and the key names and their order do not move.

When holes are placed in the model, the whole bottom list is mapped through World into a fresh list, and then only element zero is used. For a four-point outline that is four mappings to obtain one point. Mapping h.Bottom[0] directly gives the same vector, so the depth test against 1e-06 sees the same length. Indexing is safe for the reason the present [0] is safe: a record that passes the filter has at least one top point and as many bottom points.

Cutters and Sweeps each open a list, loop over InWorld, add one result per hole and return the list, and neither uses the hole record it takes apart. Write already shows a neater form, a Select with a block body, so I follow it in both. I considered a shared generic helper that takes a builder function, but it would add a layer of indirection for two short methods. Splitting out a method per hole would also shift the sweep arithmetic around for little gain.

The one difference between the two builders is that an extrusion may come back null and must be dropped quietly. OfType<Solid>() does that and keeps the order of the rest. Both methods must go on returning a concrete List, since one caller matches Cutters against a Count pattern and another spreads Sweeps into a body's openings. Ending each chain with ToList also means the work is done inside the call, as it is today, and not deferred to whoever enumerates the result.

Tests should pin the filter at its edges: no points, one and two points with and without a radius, three points without one, and unequal counts. A hole written and read back should return the same points, and a polygonal hole with four bottom points should give one cutter and one sweep. I leave the margins and the sweep depth arithmetic alone, because reordering floating-point steps could shift results in the last digits.

@@ -51,11 +51,10 @@
             var top = ParsePoints(o["top"]);
             var bottom = ParsePoints(o["bottom"]);
             var r = Json.Number(o["r"]) ?? 0;
-            // && binds tighter than ||, so an entry is skipped when it has no top points, when its
-            // top and bottom counts differ, or when it is not round and has fewer than three top
-            // points. For example, r = 0 with two points is dropped, while r = 5 with one point is
-            // kept as a round hole.
-            if (top.Count == 0 || top.Count != bottom.Count || r <= 0 && top.Count < 3) continue;
+            // Top and bottom pair up point by point. A round hole needs at least one pair, its
+            // centre, and any other needs the three that make an outline.
+            var least = r <= 0 ? 3 : 1;
+            if (top.Count < least || top.Count != bottom.Count) continue;
             // A present "sdnf" number is truncated to a long.
             list.Add(new MemberHole(Json.Number(o["sdnf"]) is { } n ? (long)n : null, r, top, bottom));
         }
@@ -80,8 +79,8 @@
             // The radius is written only for round holes, which matches Of treating a missing "r"
             // as 0.
             if (h.Round) o["r"] = R(h.Radius);
-            o["top"] = new JsonArray(h.Top.Select(p => (JsonNode)new JsonArray(R(p.X), R(p.Y), R(p.Z))).ToArray());
-            o["bottom"] = new JsonArray(h.Bottom.Select(p => (JsonNode)new JsonArray(R(p.X), R(p.Y), R(p.Z))).ToArray());
+            o["top"] = WritePoints(h.Top);
+            o["bottom"] = WritePoints(h.Bottom);
             return o;
         }).ToArray());
 
@@ -123,7 +122,7 @@
             var outline = h.Top.Select(p => World(ax, o, p)).ToList();
             // Only the first top and first bottom points set the hole's direction and depth; the
             // remaining bottom points are not used.
-            var down = h.Bottom.Select(p => World(ax, o, p)).ToList()[0] - outline[0];
+            var down = World(ax, o, h.Bottom[0]) - outline[0];
             // Holes whose top and bottom coincide to within 1e-06 have no depth and are skipped.
             if (down.Length < 1e-06) continue;
             // For a round hole, the first top point is taken as the centre, and the ring is built
@@ -145,26 +144,21 @@
     }
 
     public static List<Solid> Cutters(IModelView m, Entity e, MemberAxis ax)
-    {
-        var list = new List<Solid>();
-        foreach (var (h, outline, down) in InWorld(m, e, ax))
+        => InWorld(m, e, ax).Select(hole =>
         {
+            var (_, outline, down) = hole;
             var axis = down.Normalized();
             // Moves the outline back by Past against the hole direction and extrudes it Past
             // beyond the bottom. The prism therefore spans the depth plus 2·Past.
             var poly = outline.Select(p => p - axis * Past).ToList();
-            var cutter = Prism.Extrude(poly, null, down + axis * 2 * Past, "hole");
-            // Extrusions that come back null are dropped without error.
-            if (cutter != null) list.Add(cutter);
-        }
-        return list;
-    }
+            // Extrusions that come back null are dropped by OfType without error.
+            return Prism.Extrude(poly, null, down + axis * 2 * Past, "hole");
+        }).OfType<Solid>().ToList();
 
     public static List<IfcSweep> Sweeps(IModelView m, Entity e, MemberAxis ax)
-    {
-        var list = new List<IfcSweep>();
-        foreach (var (h, outline, down) in InWorld(m, e, ax))
+        => InWorld(m, e, ax).Select(hole =>
         {
+            var (_, outline, down) = hole;
             var axis = down.Normalized();
             var (bx, by) = VecMath.PlaneBasis(axis);
             // Depth is each outline point's coordinate along the hole axis, so a tilted outline
@@ -180,10 +174,13 @@
             // The second profile axis is axis × bx, so the profile lies in the plane normal to the
             // sweep direction.
             var profile = outline.Select(p => new Vec2(Vec3.Dot(p - origin, bx), Vec3.Dot(p - origin, Vec3.Cross(axis, bx)))).ToList();
-            list.Add(new IfcSweep(Polygon2.EnsureCcw(profile), Array.Empty<IReadOnlyList<Vec2>>(), origin, bx, axis, until));
-        }
-        return list;
-    }
+            return new IfcSweep(Polygon2.EnsureCcw(profile), Array.Empty<IReadOnlyList<Vec2>>(), origin, bx, axis, until);
+        }).ToList();
+
+    // One [x, y, z] array per point, the shape ParsePoints reads back.
+
+    static JsonArray WritePoints(IReadOnlyList<Vec3> points)
+        => new(points.Select(p => (JsonNode)new JsonArray(R(p.X), R(p.Y), R(p.Z))).ToArray());
 
     internal static List<Vec3> ParsePoints(JsonNode? n)
         => n is JsonArray a
